Alerts currently pop out of existence instead of fading, and their lifetime only looks at horizontal speed. An alert thrown straight up or down, with no sideways speed, is hidden on its very first frame. The stored alpha of 255 is never used at all. Alerts should fade out smoothly as they slow down, and their overall speed should decide how long they last. A sideways alert should keep its present lifetime, and every remaining alert should still advance once per frame when one is removed. Slow alerts should begin their fade from full opacity.

Today GameAlert.Update decays the velocity by 0.9 and then tests only v2Velocity.fX against ±0.05. When fX falls inside that band, the sprite's clr.fA is set straight to 0. The manager sees an alpha below 0.01 in the same call and removes the alert. Nothing happens to the alpha before that moment, so the alert is fully opaque on one frame and gone on the next. The fAlpha field is set to 255 in AddAlert and is never read anywhere in these lines. It looks like an intended opacity that was never wired up.

The horizontal-only test is the more serious gap. An alert created with a velocity of (0, 3) has fX equal to 0 from the start, so the first Update hides it, even though it is still moving quickly upward. The lifetime of an alert depends on the direction it was thrown, which is not what a drifting effect should do. The fix is to measure the speed as the length of the velocity vector, using both components, and to decide both the fade and the end from that single number.

For the fade I want a window of speeds. Above a fade-start speed the alert stays at full opacity. Below an end speed it is finished. In between, the alpha is scaled linearly from full down towards zero. I keep the end speed at 0.05, the number the current test uses, and put the fade start at 0.25. With the existing example of a starting velocity of (1, 0), the speed after the 13th Update is 0.9^13 ≈ 0.254, still above 0.25. After the 14th it is ≈ 0.229, so the fade begins there. After the 29th it is ≈ 0.047, below 0.05, so the alert finishes on the same Update as today. The lifetime of a sideways alert is unchanged, and only its last fifteen or so frames now fade instead of staying opaque.

Full opacity needs a reference value. The 255 in fAlpha does not obviously match the scale of clr.fA, which the manager compares against 0.01 and which is probably a 0-to-1 value. I therefore repurpose fAlpha to hold whatever alpha the sprite was constructed with. AddAlert reads it from gw.gsImage.clr.fA right after the sprite is created. The fade then multiplies that value by the 0-to-1 factor, so an alert never becomes more opaque than its sprite started out. fAlpha is public, but nothing else in the program is known to read it. Still, its value changes from 255 to the sprite's own alpha, and the note should say so.

A fixed fade start of 0.25 causes a problem for alerts that begin slowly. Take a starting velocity of (0, 0.2). After one Update the speed is 0.18. A fixed window would give a factor of (0.18 − 0.05) / (0.25 − 0.05) = 0.65, so the alert would appear at two thirds opacity from the very first frame. To avoid that jump, each alert keeps its own fade speed. AddAlert sets it to the smaller of the fade-start constant and the alert's starting speed. For (0, 0.2) that is 0.2, so the first Update gives (0.18 − 0.05) / (0.2 − 0.05) ≈ 0.867 and the alert fades down from there. Under the present lines the same alert would have been hidden on its first Update, because its fX is 0.

I need to check the division in the fade branch. That branch runs only when the speed is at least the end speed and below the per-alert fade speed. Together those conditions imply that the fade speed is strictly greater than the end speed, so the denominator can never be zero or negative. If the starting speed is below 0.05, or zero, the first decayed speed is below 0.05 as well. Such an alert finishes at once, exactly as a starting fX inside ±0.05 does today. The zero-velocity case keeps its current behaviour of disappearing on the first Update.

Removal should no longer depend on reading the alpha back. Once alpha is a smoothly falling value, the manager's test of "alpha below 0.01" becomes fragile. A sprite whose starting alpha is small, or a fade factor that dips under 1% a frame before the end speed is reached, could end the alert one frame early. Worse, it would tie the alert's lifetime to a rendering value instead of its motion. So GameAlert gets a public bFinished flag. Update sets it at the same moment it writes the zero alpha, and the manager removes alerts that report finished. The zero alpha is still written, so a finished alert is invisible even if something draws it before removal.

The manager's loop has a second problem that matters more once alerts fade. It calls alert.Remove(alert[i]) and then lets i advance. The alert that slides into slot i is then skipped for that frame: its position, rotation, scale and now its fade all pause for one step. Remove also searches the list for the item it has just indexed. I switch to RemoveAt(i) followed by i--, so the next alert is processed in the same call. This keeps the list's forward order, which Draw depends on for layering, so iterating backwards is not needed.

The speed is needed in two places: in Update, and in AddAlert to pick the fade speed. So I give GameAlert a small GetSpeed method that returns the length of v2Velocity through Math.Sqrt. The file already uses Math.PI under the existing System import, so no new import is required. I place GetSpeed after CleanUp, following the file's banner-comment style for methods.

Some things stay as they are. The 0.9 decay of position, velocity and rotation is unchanged, and so is the scale easing towards 1. The starting tilt of ±π/8 still depends on the sign of fX alone. That is purely cosmetic, and a vertical alert simply tilts by +π/8. AddAlert still copies the caller's velocity by components. Draw and CleanUp are untouched.

Several comments must be corrected. The header describes the manager as disposing of alerts "whose sprite has gone invisible", which is no longer the removal rule. The comment above the old fX test describes a horizontal-only check that no longer exists. The comment beside fAlpha = 255 claims the manager removes alerts by alpha. I rewrite each one to match the new behaviour and keep the 0.9^n arithmetic where it helps.

The existing rule test adds an alert at (0, 0) with velocity (5, 0), then updates and draws once. After one Update the speed is 4.5, far above the fade window, so the alpha is simply set back to the sprite's starting value. The alert is not finished and stays in the list. Draw then renders it as before.

A test should pin down several cases. A (1, 0) alert should survive 28 Updates and be gone after the 29th. Its alpha should equal the starting alpha through the 13th Update and be strictly between zero and that value from the 14th on. A (0, 3) alert should still be present after one Update, whereas today it would be removed. A (0, 0) alert should be removed on its first Update. Two alerts that finish on the same frame should both be removed in one manager Update, and a third alert after them should advance exactly one step.

One more detail is the else branch, which writes fAlpha back every frame while the alert is fast. That is a no-op unless something else changed the sprite's alpha in the meantime. In that case it restores the alert's own opacity, which is the intended owner of that value.

@@ -1,9 +1,9 @@
 /*
  * A short-lived alert sprite that drifts, turns back towards zero rotation and shrinks to normal
  * size, plus a manager that owns a list of them. AddAlert sets each alert's start position,
- * velocity and tilt. The manager's Update steps every alert and disposes of any whose sprite has
- * gone invisible, and Draw renders the rest. Motion decays by a factor of 0.9 per Update, so each
- * alert ends without a timer.
+ * velocity and tilt. The manager's Update steps every alert and disposes of any that have slowed
+ * to a stop, and Draw renders the rest. Motion decays by a factor of 0.9 per Update, and each
+ * alert fades out as its overall speed drops, so it ends without a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,29 @@
 	/// </summary>
 	public GameVector v2Velocity;
 	public float fRotation;
+	/// <summary>
+	/// Opacity the sprite had when the alert was added. The fade scales this down as the alert
+	/// slows, so the sprite never becomes more opaque than it started.
+	/// </summary>
 	public float fAlpha;
+	/// <summary>
+	/// Speed at which the fade begins. AddAlert caps it at the alert's starting speed, so a slow
+	/// alert starts fading from full opacity instead of jumping part of the way down.
+	/// </summary>
+	public float fFadeSpeed;
+	/// <summary>
+	/// Set by Update once the alert has slowed to a stop. The manager removes finished alerts.
+	/// </summary>
+	public bool bFinished;
+	
+	/// <summary>
+	/// Speed below which an alert counts as stopped and is hidden.
+	/// </summary>
+	public const float fEndSpeed = 0.05f;
+	/// <summary>
+	/// Speed at which a fast alert starts to fade.
+	/// </summary>
+	public const float fFadeStartSpeed = 0.25f;
 	
 	// *********************************************************************************************
 	// * GameAlert
@@ -43,11 +65,22 @@
 		fRotation *= 0.9f;
 		gsImage.fRotation = fRotation;
 		
-		// Only the horizontal speed is tested. With a starting fX of 1, fX is 0.9^29 ≈ 0.047 after
-		// the 29th Update, so the alpha drops to 0 there and the manager removes the alert in that
-		// same call. A starting fX already inside ±0.05 hides the alert on its first Update.
-		if(v2Velocity.fX < 0.05f && v2Velocity.fX > -0.05f)
+		// Both components count towards the speed, so an alert thrown straight up or down lives as
+		// long as one thrown sideways at the same speed. With a starting velocity of (1, 0) the
+		// speed is 0.9^13 ≈ 0.254 after the 13th Update and 0.9^14 ≈ 0.229 after the 14th, so the
+		// fade begins on the 14th. After the 29th it is 0.9^29 ≈ 0.047, so the alert finishes there
+		// and the manager removes it in that same call. A starting speed already below fEndSpeed
+		// finishes the alert on its first Update.
+		float fSpeed = GetSpeed();
+		if(fSpeed < fEndSpeed)
+		{
+			bFinished = true;
 			gsImage.clr.fA = 0.0f;
+		}
+		else if(fSpeed < fFadeSpeed)
+			gsImage.clr.fA = fAlpha * (fSpeed - fEndSpeed) / (fFadeSpeed - fEndSpeed);
+		else
+			gsImage.clr.fA = fAlpha;
 		
 		// Eases the scale a fifth of the way to 1 on each call: 1.5 becomes 1.4, then 1.32, then
 		// 1.256.
@@ -72,6 +105,14 @@
 	{
 		GameSprite.CleanUp(ref gsImage);
 	}
+
+	// *********************************************************************************************
+	// * GetSpeed
+	// *********************************************************************************************
+	public float GetSpeed()
+	{
+		return (float)Math.Sqrt(v2Velocity.fX * v2Velocity.fX + v2Velocity.fY * v2Velocity.fY);
+	}
 }
 
 // *************************************************************************************************
@@ -103,12 +144,14 @@
 		for(int i = 0; i < alert.Count; i++)
 		{
 			alert[i].Update();
-			// Catches the zero alpha that GameAlert.Update writes, and cleans up the sprite before
-			// the alert leaves the list.
-			if(alert[i].gsImage.clr.fA < 0.01f)
+			// Removes the alert once its Update reports it has stopped, cleaning up the sprite
+			// first. Stepping the index back keeps it on the alert that moves into this slot, so
+			// that alert is updated in the same call rather than skipped.
+			if(alert[i].bFinished)
 			{
 				alert[i].CleanUp();
-				alert.Remove(alert[i]);
+				alert.RemoveAt(i);
+				i--;
 			}
 		}
 	}
@@ -154,8 +197,12 @@
 		// Tilt of π/8: positive fX gives −π/8, and zero or negative fX gives +π/8. Update then
 		// shrinks it by 10% per call.
 		gw.fRotation = (float)Math.PI * (1.0f / 8.0f) * (v2Velocity.fX > 0 ? -1 : 1);
-		// The manager removes an alert once its sprite's alpha falls below 0.01.
-		gw.fAlpha = 255.0f;
+		// Full opacity is whatever alpha the sprite was created with; the fade scales it towards
+		// zero as the alert slows.
+		gw.fAlpha = gw.gsImage.clr.fA;
+		// A slow alert starts fading at its own starting speed, so it begins from full opacity.
+		gw.fFadeSpeed = Math.Min(GameAlert.fFadeStartSpeed, gw.GetSpeed());
+		gw.bFinished = false;
 		
 		alert.Add(gw);
 	}
